When a drawing is loaded and an insert names a block that the scene cannot supply, the insert silently ends up without a block and the name is lost. Loading from DXF or from the binary form should leave a warning giving the missing name, so incomplete drawings can be diagnosed.

An insert finds its block by name in two places: group 2 in ProcessData, through varnt.szBuffer, and ReadBinary, through szBlock. Both assign the result of img.GetBlock to pBlock and carry on. GetBlock probably returns null for a name it does not know. If so, nothing records the failure, and the name goes too, because only the reference is kept. The symptom probably appears much later, as a part missing from the picture, with nothing tying it to the load.

I report it right after each lookup, since that is the last moment when both the name and the failed result are at hand. Warning at paint time would repeat on every redraw and could no longer say which name was wanted. Both readers need the same test and wording, so one small private method serves them, with a word saying whether the source was DXF or binary. Trace from the standard library suits this because it needs no new dependency and no change to how loading reports success. Leaving the insert point out is deliberate: in DXF, groups 10 and 20 may come after group 2, so the point could still be unset.

Take an insert naming DOOR when the scene returns null for it. Today pBlock becomes null and reading continues without a word. With the change pBlock is still null and reading still continues, but one warning names DXF or binary as the source and DOOR as the block. If the name is empty, no warning appears, because an insert that names no block has no broken reference to report. A name that resolves is also silent.

A test should attach a trace listener and load an unknown name by each route, expecting one warning containing that name each time, then check that a known name and an empty name give none. The binary case should also confirm that the insert point, scale, angle and attributes are still read after the warning, since the order of reads must not move. Whether warnings reach a log in a release build depends on the listeners configured and on tracing being compiled in, which still has to be checked.

@@ -631,6 +631,7 @@
                     break;
                 case 2:
                     this.pBlock = img.GetBlock(varnt.szBuffer);
+                    WarnIfBlockMissing(varnt.szBuffer, "DXF");
                     break;
                 case 41:
                     // The extra 2 added to the precision matches the hundredths held in nScale100.
@@ -915,11 +916,27 @@
 
             pFile.ReadString(ref szBlock);
             this.pBlock = img.GetBlock(szBlock);
+            WarnIfBlockMissing(szBlock, "binary");
             img.ReadPoints(pFile, out this.ptInsert);
             img.Read16or32(pFile, ref this.nScale100);
             pFile.ReadSmallInt(ref this.nAngle);
             img.ReadSection(pFile, ref this.attList);
 
+        }
+
+        /// <summary>
+        /// Traces a warning when the block name just looked up gave no block, because the name is
+        /// not kept afterwards. An empty name is what a blockless insert stores, so it is not
+        /// reported.
+        /// </summary>
+        private void WarnIfBlockMissing(string szBlock, string szSource)
+        {
+            if (this.pBlock == null && !string.IsNullOrEmpty(szBlock))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "INSERT read from {0} refers to block \"{1}\", which was not found; the insert has no block.",
+                    szSource, szBlock);
+            }
         }
 
     }
